When the autopilot is off, opening its page can give it targets that the page's own knobs do not allow. A parked aircraft gets a speed target of 0 though the knob starts at 40, a heading just short of north becomes 360 though the knob ends at 359, and altitude is not held to its knob's range either. Starting targets should always lie within the ranges the knobs offer, with a full-circle heading counting as 0. Each setting's button, knob, range and lit state should also be described together, so that they cannot drift apart.

When the autopilot is off, NavigatedTo copies the aircraft's heading, altitude and indicated airspeed into the autopilot's targets, rounding each on the way. A few lines further down it builds four knobs, each with its own step, minimum and maximum. The two halves never meet: the rounding takes no notice of the limits, and the limits are bare numbers in the AddKnob calls that the seeding code has no means of consulting.

Speed shows it most plainly. With an indicated airspeed of 0, the present line divides by ten, rounds and multiplies back, so TargetSpeed becomes 0. The speed knob is created with limits 40 and 400. The page therefore opens with a target the knob is not supposed to hold. How the knob draws or steps from such a value is its own affair and would have to be checked there, but this page should not hand it one.

Heading has a narrower gap. Math.Round on 359.7 gives 360, and the heading knob's maximum is 359. Any heading above 359.5 and below 360 lands there. Clamping would be the wrong cure, because it would turn the target to 359 when the aircraft is flying almost exactly north. The right answer is 0, the same direction, so heading needs wrapping and not the treatment altitude and speed get.

For the wrap I round first and then take (heading % 360 + 360) % 360. For 359.7 that is 360, then 0, then 360, then 0. For 87.2 it is 87 before and 87 after. Adding 360 in the middle matters only if the state ever reports a negative heading: minus 90 would come out as 270. HeadingMagnetic probably never does that, but the form costs nothing, and a plain remainder would leave such a value negative and below the knob's minimum.

Altitude needs a clamp at both ends. An aircraft 30 metres below sea level gives about minus 98 feet, which rounds to minus 100, while the knob starts at 0; the new line gives 0. At 15000 metres the present line gives 49200 and the knob stops at 45000, so the new line gives 45000. An ordinary 1000 metres still gives 3300, since the rounding itself is left as it is and the clamp comes after it.

There is a cost at the upper ends. Someone flying at an indicated 450 knots who opens this page and then engages the speed hold will have 400 as the target instead of 450. I accept that, because 400 is the highest value this page lets anyone choose, and a target outside the range is one the user could not pick again after touching the knob. An autopilot that is already on keeps its targets untouched, as the seeding remains inside the same check on Enabled.

The smallest remedy would be to write 0, 45000, 40 and 400 a second time in the seeding lines. That mends today's values and sets up the next mismatch, because whoever changes a knob's range would have to remember the copy. The page already carries that kind of burden: a comment in the constructor warns that each button's row must match the row passed to AddKnob, or a knob would sit beside another setting's button. I would rather remove the need for such warnings than add another.

So I want one small private class, Setting, that holds what the page knows about a row: the knob item, the status flag, the text, the step and limits, and the button. AddSetting builds the row and the button, records the setting in a list and returns it. The row number is the list's count at that moment, and the knobs later take their row from the position in the same list, so button and knob cannot end up on different rows.

The order of the four calls in the constructor then decides the layout, and I keep altitude, heading, vertical speed, speed. Steps and limits move there unchanged from the AddKnob calls. Only altitude and speed need to be kept by name, as altSetting and speedSetting, because only they are clamped when the targets are seeded. Update walks the list and compares the single status value with each setting's flag, which replaces four nearly identical lines and gives the same colours.

The four hold toggles cannot be folded into data so easily, since each flips a different property on the autopilot. I pass each as an Action and let AddSetting attach it to the click event. The lambdas must go on referring to the autopilot field rather than to a captured value, because that field is null until NavigatedTo stores the flight's autopilot. Written in the constructor, they capture the page and read the field when clicked, just as the handlers do now.

Two smaller shifts come with this. Grid rows are now added one at a time, each just before its button, instead of all four up front; every button still finds its row defined, so the grid should lay out the same, though it is worth a look on screen. The knob texts are read while the page is constructed rather than in NavigatedTo. The program opens the page by constructing a fresh AutopilotPage on a button click, without arguments, so the constructor's signature stays and the texts are as current as the button labels already are.

Vertical speed is left without a starting target, as it is now. Its knob runs from minus 3000 to 3000, and beginning from the current climb rate might be sensible, but that is a separate decision about how the autopilot should behave when the hold is engaged. I also leave the knobs being created in NavigatedTo rather than in the constructor, because each one is handed the autopilot reference when it is built and that reference does not exist any earlier.

A test should open the page with the autopilot off and pin the seeded targets: airspeed 0 gives 40, 147 gives 150 and 480 gives 400; heading 359.7 gives 0 and 87.2 gives 87; altitude minus 30 metres gives 0, 1000 gives 3300 and 15000 gives 45000. A second case with the autopilot already on should find all three targets unchanged. On the layout side, it is worth checking that each status flag lights only the button beside its own knob.

@@ -2,12 +2,14 @@
  * Lays out a page of hold buttons and target knobs that drive the aircraft's autopilot object. The
  * constructor builds the back button and a two-column grid, with the altitude, heading, vertical
  * speed and speed buttons in column 0 of four rows. NavigatedTo fetches the autopilot from the
- * aircraft and seeds its targets when it is off. It then fills column 1 with knobs on the same
+ * aircraft and, when it is off, seeds its targets within the limits of the knobs. It then fills
+ * column 1 with knobs on the same
  * rows. Each click handler reads the autopilot field at click time, so it acts on whatever
  * NavigatedTo last stored. Update repaints the buttons from the autopilot's status flags every
  * frame.
  */
 using System;
+using System.Collections.Generic;
 using Alvatec.Framework;
 using Alvatec.InfiniteRunway.Core;
 using Alvatec.InfiniteRunway.UI;
@@ -21,10 +23,28 @@
     /// </summary>
     public class AutopilotPage : FlightControlsPageBase
     {
-        private Button altButton;
-        private Button hdgButton;
-        private Button speedButton;
-        private Button vsButton;
+        /// <summary>
+        /// One row of the page: the hold button, the flag that lights it, and the knob's step and
+        /// limits.
+        /// </summary>
+        private sealed class Setting
+        {
+            public AutopilotKnob.AutopilotItem Item;
+            public AutopilotStatus Flag;
+            public string Text;
+            public float Step, Min, Max;
+            public Button Button;
+
+            public float Clamp(float target)
+            {
+                return Math.Max(Min, Math.Min(Max, target));
+            }
+        }
+
+        // In row order: a setting's index is its row in the grid.
+        private readonly List<Setting> settings = new List<Setting>();
+        private readonly Setting altSetting;
+        private readonly Setting speedSetting;
 
         /// <summary>
         /// Null from construction until NavigatedTo runs; Update returns early while it is null.
@@ -43,24 +63,12 @@
             AddChild(2, 1, backButton);
             autopilotGrid.ColumnDefinitions.Add(new ColumnDefinition(0f, 1f, true));
             autopilotGrid.ColumnDefinitions.Add(new ColumnDefinition(0f, 1f, true));
-            // One row per setting, in the order that buttons and knobs share: altitude, heading,
-            // vertical speed, speed.
-            for (int row = 0; row < 4; row++)
-                autopilotGrid.RowDefinitions.Add(new RowDefinition(70f, 0f));
-            altButton = new Button(Strings.AutopilotAltitude, false) { Margin = new Margin(8, 8) };
-            altButton.ButtonClicked += (sender, e) => autopilot.EnableAltitude = !autopilot.EnableAltitude;
-            hdgButton = new Button(Strings.AutopilotHeading, false) { Margin = new Margin(8, 8) };
-            hdgButton.ButtonClicked += (sender, e) => autopilot.EnableHeading = !autopilot.EnableHeading;
-            vsButton = new Button(Strings.AutopilotVerticalSpeed, false) { Margin = new Margin(8, 8) };
-            vsButton.ButtonClicked += (sender, e) => autopilot.EnableClimbRate = !autopilot.EnableClimbRate;
-            speedButton = new Button(Strings.AutopilotSpeed, false) { Margin = new Margin(8, 8) };
-            speedButton.ButtonClicked += (sender, e) => autopilot.EnableSpeed = !autopilot.EnableSpeed;
-            // Each button's row here must match the row passed to AddKnob in NavigatedTo for the
-            // same setting, or a knob would sit beside another setting's button.
-            autopilotGrid.AddChild(0, 0, altButton);
-            autopilotGrid.AddChild(0, 1, hdgButton);
-            autopilotGrid.AddChild(0, 2, vsButton);
-            autopilotGrid.AddChild(0, 3, speedButton);
+            // One row per setting, in the order they are added here. The numbers are the knob's
+            // step, minimum and maximum. The toggles read the autopilot field when clicked.
+            altSetting = AddSetting(AutopilotKnob.AutopilotItem.Altitude, AutopilotStatus.Altitude, Strings.AutopilotAltitude, 500, 0, 45000, () => autopilot.EnableAltitude = !autopilot.EnableAltitude);
+            AddSetting(AutopilotKnob.AutopilotItem.Heading, AutopilotStatus.Heading, Strings.AutopilotHeading, 10, 0, 359, () => autopilot.EnableHeading = !autopilot.EnableHeading);
+            AddSetting(AutopilotKnob.AutopilotItem.VerticalSpeed, AutopilotStatus.VerticalSpeed, Strings.AutopilotVerticalSpeed, 500, -3000, 3000, () => autopilot.EnableClimbRate = !autopilot.EnableClimbRate);
+            speedSetting = AddSetting(AutopilotKnob.AutopilotItem.Speed, AutopilotStatus.Speed, Strings.AutopilotSpeed, 10, 40, 400, () => autopilot.EnableSpeed = !autopilot.EnableSpeed);
             AddChild(2, 2, 1, 4, autopilotGrid);
         }
 
@@ -72,24 +80,22 @@
             base.NavigatedTo();
             // Must come before the knobs are built, because each knob is handed this reference.
             autopilot = aircraft.Systems.Autopilot;
-            // Off, the autopilot's targets start where the aircraft flies.
+            // Off, the autopilot's targets start where the aircraft flies, or at the nearest value
+            // that the knob can reach.
             if (!autopilot.Enabled)
             {
-                autopilot.TargetHeading = (float)Math.Round(aircraft.State.HeadingMagnetic);
+                // Wrapped, not clamped: 359.7 rounds to 360, which is heading 0.
+                float heading = (float)Math.Round(aircraft.State.HeadingMagnetic);
+                autopilot.TargetHeading = (heading % 360 + 360) % 360;
                 // AltitudeMSL is scaled by 3.28084 to feet and rounded to the nearest hundred:
                 // 1000 gives 3280.84, 32.8084 rounds to 33, so 3300. Math.Round sends halves to
                 // the even number, so 32.5 hundreds gives 3200.
-                autopilot.TargetAltitude = (float)Math.Round(aircraft.State.AltitudeMSL * 3.28084f / 100) * 100;
+                autopilot.TargetAltitude = altSetting.Clamp((float)Math.Round(aircraft.State.AltitudeMSL * 3.28084f / 100) * 100);
                 // Rounded to the nearest ten knots: 147 gives 14.7, rounded to 15, so 150.
-                autopilot.TargetSpeed = (float)Math.Round(aircraft.State.IndicatedAirspeedKts / 10) * 10;
+                autopilot.TargetSpeed = speedSetting.Clamp((float)Math.Round(aircraft.State.IndicatedAirspeedKts / 10) * 10);
             }
-            // Each knob is given a step and limits: altitude 500 between 0 and 45000, heading 10
-            // between 0 and 359, vertical speed 500 between -3000 and 3000, speed 10 between 40
-            // and 400.
-            AddKnob(0, AutopilotKnob.AutopilotItem.Altitude, Strings.AutopilotAltitude, 500, 0, 45000);
-            AddKnob(1, AutopilotKnob.AutopilotItem.Heading, Strings.AutopilotHeading, 10, 0, 359);
-            AddKnob(2, AutopilotKnob.AutopilotItem.VerticalSpeed, Strings.AutopilotVerticalSpeed, 500, -3000, 3000);
-            AddKnob(3, AutopilotKnob.AutopilotItem.Speed, Strings.AutopilotSpeed, 10, 40, 400);
+            for (int row = 0; row < settings.Count; row++)
+                AddKnob(row, settings[row]);
             AddChild(1, 2, 1, 2, new AutopilotPanel(200, 120) { Margin = new Margin(8, 8), HorizontalAlignment = HorizontalAlignment.Left });
         }
 
@@ -97,9 +103,23 @@
         /// Puts a knob in column 1 of the given row, bound to the stored autopilot and to one of
         /// its settings.
         /// </summary>
-        void AddKnob(int row, AutopilotKnob.AutopilotItem item, string text, float step, float min, float max)
+        void AddKnob(int row, Setting setting)
         {
-            autopilotGrid.AddChild(1, row, new AutopilotKnob { AutopilotControl = item, UnitlessText = text, Autopilot = autopilot, SwitchTimeStep = step, MinValue = min, MaxValue = max, Margin = new Margin(8, 8) });
+            autopilotGrid.AddChild(1, row, new AutopilotKnob { AutopilotControl = setting.Item, UnitlessText = setting.Text, Autopilot = autopilot, SwitchTimeStep = setting.Step, MinValue = setting.Min, MaxValue = setting.Max, Margin = new Margin(8, 8) });
+        }
+
+        /// <summary>
+        /// Adds the next row to the grid, with the setting's hold button in column 0.
+        /// </summary>
+        Setting AddSetting(AutopilotKnob.AutopilotItem item, AutopilotStatus flag, string text, float step, float min, float max, Action toggle)
+        {
+            var button = new Button(text, false) { Margin = new Margin(8, 8) };
+            button.ButtonClicked += (sender, e) => toggle();
+            autopilotGrid.RowDefinitions.Add(new RowDefinition(70f, 0f));
+            autopilotGrid.AddChild(0, settings.Count, button);
+            var setting = new Setting { Item = item, Flag = flag, Text = text, Step = step, Min = min, Max = max, Button = button };
+            settings.Add(setting);
+            return setting;
         }
 
         /// <summary>
@@ -112,10 +132,8 @@
                 return;
             // Read once, so all four buttons are coloured from the same value of Status.
             var status = autopilot.Status;
-            altButton.BackgroundColor = status.HasFlag(AutopilotStatus.Altitude) ? UIResources.AccentColor : UIResources.BackgroundColor2;
-            hdgButton.BackgroundColor = status.HasFlag(AutopilotStatus.Heading) ? UIResources.AccentColor : UIResources.BackgroundColor2;
-            vsButton.BackgroundColor = status.HasFlag(AutopilotStatus.VerticalSpeed) ? UIResources.AccentColor : UIResources.BackgroundColor2;
-            speedButton.BackgroundColor = status.HasFlag(AutopilotStatus.Speed) ? UIResources.AccentColor : UIResources.BackgroundColor2;
+            foreach (var setting in settings)
+                setting.Button.BackgroundColor = status.HasFlag(setting.Flag) ? UIResources.AccentColor : UIResources.BackgroundColor2;
             // The label is rebuilt every frame, so it also follows changes to Enabled that are
             // made away from this button.
             autopilotButton.Text = Strings.BtnAutopilot + " " + (autopilot.Enabled ? Strings.AutopilotOn : Strings.AutopilotOff);
